The hero manager hands out its owned heroes, their IDs and the main heroes in whatever order the internal dictionary yields them, which nothing defines. A screen that shows the roster has to sort the list itself, and two screens can easily disagree.

Let callers ask for any of these three lists in a chosen order: by hero ID, lowest first, or by rank, highest first. Heroes of equal rank should always come out in the same order, by ID. Existing calls that ask for no order must keep compiling and get exactly what they get today.

The manager keeps its heroes in m_Heros, a Dictionary from hero ID to Hero. GetHeroLists copies the dictionary's Values into a new list, and GetHeroIDLists does the same with the Keys. Neither says anything about order, and the collection underneath doesn't either: the enumeration order of a Dictionary is documented as undefined. In practice it usually follows insertion as long as nothing is removed, so callers probably see something close to the order in which the heroes arrived.

That is fine for a caller that only needs to visit every hero, and MainPlayer does loop over GetHeroLists and GetActiveHeroLists in that way. It is awkward for anything that presents the roster. Such a caller must bring its own comparison, and the easy mistake is to compare ranks alone. List.Sort is not stable, so heroes of equal rank could then swap places for no visible reason. The manager owns the collection, so one shared definition of the orders belongs here.

Two orders cover what the file itself deals in. The ID is the key of the collection, and the rank is what HeroRankUp exists to raise. I put them in a nested enum, SortType, with eID and eRank, following the e prefix already seen in UpdateHintType.eHeroAttr. Nesting it in HeroManager avoids a clash with any global type of the same name that may exist elsewhere. I leave out a separate direction switch: lowest ID first and highest rank first are the useful directions, and a caller who wants the opposite can reverse the list it receives.

For the API I add an overload taking a SortType beside each of the three list methods, and I leave the parameterless ones alone. An optional parameter would be shorter, but it would need a third value meaning no order, and it would change the signature of methods that other code may convert to delegates. Another tempting route is to replace the Dictionary with a SortedDictionary. That would silently change the order for everyone who calls today, and it would only help with IDs, since rank is not the key.

Each overload starts from its parameterless counterpart and sorts the list it gets back. GetHeroLists and GetHeroIDLists both build a new list on every call, so sorting in place touches nothing shared. GetActiveHeroLists likewise ends by returning a list of its own, and going through it means the rule for what counts as a main hero stays in one place. For the ID list, the sort looks up both heroes in m_Heros, which is safe because every ID in the list has just come from its Keys.

The comparison itself is one private static method, Compare. For eRank with differing ranks it compares b to a, so the higher rank comes first. In every other case, including equal ranks, it compares the IDs in ascending order. Since IDs are unique within the collection, no two different heroes compare as equal, and the unstable sort can no longer show through. I use CompareTo instead of subtraction, so there is no overflow to think about.

Take three heroes added in the order 3, 7, 5, with ranks 2, 5 and 2. Today GetHeroLists most likely gives 3, 7, 5, with nothing promising it, and GetHeroIDLists gives the matching IDs. With the new overloads, eID gives 3, 5, 7 and eRank gives 7, 3, 5: the rank 5 hero leads, and the two at rank 2 fall back to their IDs. If hero 5 is an alternate form of hero 3, while 3 and 7 are main heroes, the main hero list by rank is 7, 3. The calls without an argument still return what they return now.

An empty collection gives an empty list in either order, and a single hero needs no comparison. The lists are copies taken at the moment of the call, so a list sorted by rank does not rearrange itself when a hero ranks up afterwards; a screen has to ask again, for which the onFinished callback of HeroRankUp is a natural moment. A hero replaced through AddHero under the same ID simply sorts by the new object's rank at the next call.

A test should pin down both orders on all three lists, with IDs inserted out of order and at least two heroes sharing a rank, so that the tie-break is really exercised. It should also check that the ID list and the hero list agree for the same order, and that sorting a returned list leaves a later parameterless call unaffected. No caller needs to change for this. Moving existing screens over to the new overloads is separate work, and whether any of them already sorts on its own still has to be checked.

@@ -6,6 +6,22 @@
 /// </summary>
 public class HeroManager
 {
+    /// <summary>
+    /// The orders in which the hero lists can be asked for.
+    /// </summary>
+    public enum SortType
+    {
+        /// <summary>
+        /// The lowest hero ID first.
+        /// </summary>
+        eID,
+
+        /// <summary>
+        /// The highest rank first, equal ranks by hero ID.
+        /// </summary>
+        eRank,
+    }
+
     private Dictionary<int, Hero> m_Heros = new Dictionary<int, Hero>();
 
     public void Clear()
@@ -41,9 +57,29 @@
         return new List<Hero>(m_Heros.Values);
     }
 
+    /// <summary>
+    /// The owned heroes in the given order.
+    /// </summary>
+    public List<Hero> GetHeroLists(SortType sort)
+    {
+        List<Hero> list = GetHeroLists();
+        list.Sort((a, b) => Compare(a, b, sort));
+        return list;
+    }
+
     public List<int> GetHeroIDLists()
     {
         return new List<int>(m_Heros.Keys);
+    }
+
+    /// <summary>
+    /// The IDs of the owned heroes, with the heroes in the given order.
+    /// </summary>
+    public List<int> GetHeroIDLists(SortType sort)
+    {
+        List<int> list = GetHeroIDLists();
+        list.Sort((a, b) => Compare(m_Heros[a], m_Heros[b], sort));
+        return list;
     }
 
     /// <summary>
@@ -59,6 +95,16 @@
                 list.Add(hero);
             }
         }
+        return list;
+    }
+
+    /// <summary>
+    /// The owned main heroes in the given order.
+    /// </summary>
+    public List<Hero> GetActiveHeroLists(SortType sort)
+    {
+        List<Hero> list = GetActiveHeroLists();
+        list.Sort((a, b) => Compare(a, b, sort));
         return list;
     }
 
@@ -87,4 +133,16 @@
             }
         });
     }
+
+    /// <summary>
+    /// Compares two heroes for the order. The ID decides between equal ranks, so the result never depends on the sort.
+    /// </summary>
+    private static int Compare(Hero a, Hero b, SortType sort)
+    {
+        if (sort == SortType.eRank && a.m_iRank != b.m_iRank)
+        {
+            return b.m_iRank.CompareTo(a.m_iRank);
+        }
+        return a.m_iHeroID.CompareTo(b.m_iHeroID);
+    }
 }
